The raid location popup tells players that a location belongs to a side mission and lists the reward for its current step, but not how far along the story that step is. Players can't tell an early step from the last one. Make the step's number, the total number of steps and a short "2/5" style text available to the popup, with nothing left over from a previous location.

When the popup refreshes, it looks up the player's own raid location, sets IsSideMission from whether StoryInfo is present, and then finds the story and the step whose StepId matches. At that point both the step and the full story.Steps sequence are in hand, yet only the step's bonus is used, to fill RewardCollection. The position of the step within the story is available right there and is simply never published, so a view has nothing to bind to.

I want two integers and one text beside IsSideMission and RewardCollection. The text follows the way this context already exposes ready-made strings such as MapPos and Status, while the integers leave room for a bar or a marker without parsing. I considered publishing StepId directly as the number, but it is an identifier that the code only ever compares for equality, and nothing here promises that ids start at 1 or run without gaps. Counting the entries that precede the matching one in story.Steps avoids that assumption. It does rely on the steps being stored in story order, which is probably so but should be checked against the static data.

Take a story whose steps have ids 10, 20 and 30, with the location on step 20. Today IsSideMission becomes true and the reward for step 20 is loaded, but no progress is exposed. With the change, one entry precedes the match, so the number is 2, the count is 3 and the text is "2/3". If the location refers to step 99 instead, the lookup gives null, today's reward list stays empty, and the new values stay at 0, 0 and an empty text. A made-up "0/3" would be worse than showing nothing there, since the position is unknown.

Stale values are the main hazard. The flag and rewards are already cleared on every refresh because the lookups can fail, and the progress has to be cleared in the same place. Otherwise, moving from a side mission to an ordinary location would keep showing "2/3". The comment on that reset names what it protects, so it should mention progress too. If two steps ever shared an id, both the existing search and my count stop at the first one, so the number and the reward still describe the same step.

Existing popups typed on this context keep compiling, because the members are purely additional and IsSideMission and the rewards are set as before. Displaying the progress probably still needs a binding in the popup's layout. A test should pin the first, middle and last step of a story with non-consecutive ids, a single-step story giving "1/1", an unknown step id, and a refresh from a side mission to a location without StoryInfo that returns all three values to their empty state.

@@ -33,6 +33,12 @@
 		public readonly BoolProperty IsSideMission = new BoolProperty();
 		public readonly Collection<TrophyItemContext> RewardCollection = new Collection<TrophyItemContext>();
 
+		// Progress through the side mission's story. The step number starts at 1. Both numbers are 0
+		// and the text is empty when the location is no side mission or its step is not found.
+		public readonly IntProperty SideMissionStep = new IntProperty();
+		public readonly IntProperty SideMissionStepCount = new IntProperty();
+		public readonly StringProperty SideMissionProgress = new StringProperty();
+
 		protected override bool NullableState{
 			get{ return false; }
 		}
@@ -55,10 +61,13 @@
 			// 0 for attacking locations and 1 for all others.
 			LocationTypeIndex.Set(View.Value.IsAttacking ? 0 : 1);
 			var l = user.Raids.Locations.FirstOrDefault(location => location.Id == NoteId);
-			// Reset on every refresh so a previous location's side mission flag and rewards do not
-			// linger when the lookups below fail.
+			// Reset on every refresh so a previous location's side mission flag, rewards and progress
+			// do not linger when the lookups below fail.
 			IsSideMission.Set(false);
 			RewardCollection.Set(new System.Collections.Generic.List<TrophyItemContext>());
+			SideMissionStep.Set(0);
+			SideMissionStepCount.Set(0);
+			SideMissionProgress.Set(string.Empty);
 			if (l != null) {
 				IsSideMission.Set(l.StoryInfo != null);
 				if (IsSideMission) {
@@ -66,6 +75,14 @@
 					if (story != null) {
 						var step = story.Steps.FirstOrDefault(s => s.StepId == l.StoryInfo.StepId);
 						if (step != null) {
+							// Step ids are only identifiers, so the number comes from the step's place
+							// in the story's own list.
+							var stepNumber = story.Steps.TakeWhile(s => s.StepId != step.StepId).Count() + 1;
+							var stepCount = story.Steps.Count();
+							SideMissionStep.Set(stepNumber);
+							SideMissionStepCount.Set(stepCount);
+							SideMissionProgress.Set(string.Format("{0}/{1}", stepNumber, stepCount));
+
 							// The step holds separate bonuses; the one matching the location's own
 							// kind is shown.
 							RaidLocationStoryBonus bonus = (l.KindId == (int) RaidLocationKindId.Attacking ? step.AttackingLocationBonus : step.DefensiveLocationBonus);
